When a level-up starts or ends, the fight camera jumps straight from the default pose to the protagonist framing and back. Position and zoom both change within one frame, which feels jarring, most of all in the zoom. The switch should glide over a short time instead. The glide needs a duration that can be set in the inspector, and zero must keep today's instant jump. If the level-up ends while the camera is still moving, the camera should turn back from wherever it is. Code that asks for an instant snap must still get one.

Today `TurnProtagonistCam` chooses one of four template cameras and hands it to `SetMainCamTo`. That method copies the template's world position and `orthographicSize` onto `_UsedCamera` right away. No state is kept between calls, and `Update` only handles the coin pickup under the pointer. Any change of framing therefore lands within a single frame. Entering level-up framing usually means zooming in, so `orthographicSize` drops sharply and the whole scene jumps.

Nothing in the class keeps a pose change going over time, which is what a glide needs. I want the camera to remember where it started and where it is going, and to move between those two points a little each frame. The class already has an `Update` that runs every frame, so the stepping can live there. I don't need a coroutine, and I don't need an extra component.

The code offers two ways to do this. I could make `SetMainCamTo` itself animate. Or I could keep it as the instant copy and add a separate animated entry point that `TurnProtagonistCam` uses. `SetMainCamTo` is public, and its summary promises an immediate copy of position and size, so other code may well rely on it snapping. I keep it instant and add `TransitionMainCamTo` next to it. Only `TurnProtagonistCam` switches to the animated path. That is the call FightManager makes on level-up, so that is where the visible change happens.

When a glide begins, I capture the camera's current position and size, and I also capture the target's values. I don't keep a reference to the template camera. The templates are plain poses and should not move, but capturing the values means the glide goes to one fixed end point. It also avoids reading two transforms every frame. Because the start is the camera's actual current state and not the previous template, a second call during a glide reverses smoothly from mid-flight. The camera doesn't jump back to a pose first.

The per-frame step adds `Time.unscaledDeltaTime` to an elapsed counter. It divides that by the duration, clamps the result to the 0–1 range, and eases it with `Mathf.SmoothStep`. Position goes through `Vector3.Lerp` and size through `Mathf.Lerp` with that eased factor. I use unscaled time because framing is presentation and should not depend on fight speed. If the game probably slows or pauses time around a level-up, a scaled glide would stall. When the factor reaches 1, I assign the stored target values directly and stop. I do this rather than take the last lerp because `a + (b - a) * 1` is not always bit-exact in floats. The end state then matches exactly what `SetMainCamTo` would have produced.

Here is an example. Take the default pose at (0, 0, -10) with size 10, as the example scene sets it up. Take a protagonist pose at, say, (2, -1, -10) with size 6, and use the default duration of 0.35 seconds. Today, calling `TurnProtagonistCam(true)` puts the camera at (2, -1, -10) with size 6 at once. With the glide, after 0.175 seconds the raw factor is 0.5 and SmoothStep also gives 0.5. The camera is then at (1, -0.5, -10) with size 8. From 0.35 seconds on it sits exactly at (2, -1, -10) with size 6.

Second example: the level-up ends 0.1 seconds into that glide. The raw factor is about 0.286, and SmoothStep gives roughly 0.198, so the camera is near (0.40, -0.20, -10) with size about 9.21. `TurnProtagonistCam(false)` now starts a new glide from exactly that point back to (0, 0, -10) with size 10. Today the second call would simply snap back to the default pose.

A duration of zero or less means "no glide". In that case `TransitionMainCamTo` just calls `SetMainCamTo`, which restores today's behaviour. Someone could also set the duration to zero in the inspector while a glide is running. Then the division would give infinity, or NaN if no time has passed yet, and `Mathf.Clamp01` passes NaN straight through. So the step treats a non-positive duration as an already finished glide, with a factor of 1. `SetMainCamTo` also clears the running flag. An explicit snap in the middle of a glide then wins and is not overwritten on the next frame.

Inside `Update`, the glide step runs before the coin pickup. `ScreenPointToRay` then uses the camera pose that will be drawn this frame. The pickup logic itself stays as it is. I also add a read-only `IsTransitioning` property so other code can find out whether the framing has settled. FightManager converts screen spots to world points through `MainCamera`, using its `localPosition.z` and `ScreenToWorldPoint`. If it does that right after calling `TurnProtagonistCam`, it now gets points for the starting pose rather than the final one. Whether that matters still has to be checked, and the property gives it a way to wait. The z values of the poses in the example scene are all -10, so the depth part of those conversions probably stays stable either way.

The new serialized duration field defaults to 0.35. Scenes that never set it get the glide, and that is exactly what the task wants. The header comment says the controller "moves the camera between preset poses". I extend it to say that the level-up switch glides and that `SetMainCamTo` stays the instant copy. The summary on `SetMainCamTo` also gets a sentence saying it stops a running glide.

A test should pin down a few things. With a zero duration, a switch looks the same right away as it does today. With a positive duration, the camera is at the eased midpoint halfway through and exactly at the target after the full time. A call made mid-glide starts from the current pose. A `SetMainCamTo` made mid-glide is not undone on the next frame. `IsTransitioning` should be true during a glide and false once it ends.

@@ -2,7 +2,8 @@
  * Controls the fight camera: while the primary button is held, it finds dropped coins under the
  * pointer and sends them flying at once, and it moves the camera between preset poses. Those poses
  * are plain Camera objects used only as templates; SetMainCamTo copies their position and
- * orthographic size onto the one camera in use. Level-up framing is chosen by a device model
+ * orthographic size onto the one camera in use at once, while the level-up switch glides there
+ * over a short, configurable duration. Level-up framing is chosen by a device model
  * check, then by the tablet flag, then a default.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
         private Camera _ProtagonistCameraOnLevelUpIPhoneX;
         [SerializeField]
         private Camera _DefaultCamera;
+        // Seconds a level-up pose switch takes; zero or less snaps as SetMainCamTo does.
+        [SerializeField]
+        private float _PoseTransitionDuration = 0.35f;
 
         [SerializeField]
         private float _RaysphereRadius = 0.3f;
@@ -32,8 +36,19 @@
         private Ray _currentRay;
         private FightDroppedCoin _currentCoin;
 
+        private Vector3 _transitionStartPosition;
+        private float _transitionStartSize;
+        private Vector3 _transitionTargetPosition;
+        private float _transitionTargetSize;
+        private float _transitionElapsed;
+        private bool _isTransitioning;
+
         public Camera MainCamera {
             get { return _UsedCamera; }
+        }
+
+        public bool IsTransitioning {
+            get { return _isTransitioning; }
         }
         
 
@@ -43,6 +58,9 @@
         }
 
         public void Update() {
+
+            // Moved first so the pointer ray below uses the pose drawn this frame.
+            UpdatePoseTransition();
 
             // GetButton is true on every frame while held, so dragging across coins collects each
             // one it passes.
@@ -80,24 +98,61 @@
                 // Checked before the tablet flag, so a matching device model always gets its own
                 // framing.
                 if (SystemInfo.deviceModel.Contains("iPhone10")) {
-                    SetMainCamTo(_ProtagonistCameraOnLevelUpIPhoneX);
+                    TransitionMainCamTo(_ProtagonistCameraOnLevelUpIPhoneX);
                 } else if (GameLogic.IsTablet) {
-                    SetMainCamTo(_ProtagonistCameraOnLevelUpTablet);
+                    TransitionMainCamTo(_ProtagonistCameraOnLevelUpTablet);
                 } else {
-                    SetMainCamTo(_ProtagonistCameraOnLevelUp);
+                    TransitionMainCamTo(_ProtagonistCameraOnLevelUp);
                 }
             } else {
-                SetMainCamTo(_DefaultCamera);
+                TransitionMainCamTo(_DefaultCamera);
             }
         }
 
         /// <summary>
-        /// Copies only position and orthographic size; rotation and other settings of the camera in
-        /// use stay unchanged.
+        /// Copies only position and orthographic size at once; rotation and other settings of the camera in
+        /// use stay unchanged. A pose transition still running is stopped so the snap is final.
         /// </summary>
         public void SetMainCamTo(Camera copyFrom) {
+            _isTransitioning = false;
             _UsedCamera.transform.position = copyFrom.transform.position;
             _UsedCamera.orthographicSize = copyFrom.orthographicSize;
+        }
+
+        /// <summary>
+        /// Glides the camera in use from where it is now to the position and orthographic size of
+        /// copyFrom over the pose transition duration. A duration of zero or less snaps at once.
+        /// </summary>
+        public void TransitionMainCamTo(Camera copyFrom) {
+            if (_PoseTransitionDuration <= 0f) {
+                SetMainCamTo(copyFrom);
+                return;
+            }
+            // Starts from the actual current pose, so a switch during a glide turns back smoothly.
+            _transitionStartPosition = _UsedCamera.transform.position;
+            _transitionStartSize = _UsedCamera.orthographicSize;
+            _transitionTargetPosition = copyFrom.transform.position;
+            _transitionTargetSize = copyFrom.orthographicSize;
+            _transitionElapsed = 0f;
+            _isTransitioning = true;
+        }
+
+        private void UpdatePoseTransition() {
+            if (!_isTransitioning) {
+                return;
+            }
+            // Unscaled time, so the framing keeps moving when the fight is slowed or paused.
+            _transitionElapsed += Time.unscaledDeltaTime;
+            float t = _PoseTransitionDuration > 0f ? Mathf.Clamp01(_transitionElapsed / _PoseTransitionDuration) : 1f;
+            if (t >= 1f) {
+                _UsedCamera.transform.position = _transitionTargetPosition;
+                _UsedCamera.orthographicSize = _transitionTargetSize;
+                _isTransitioning = false;
+                return;
+            }
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            _UsedCamera.transform.position = Vector3.Lerp(_transitionStartPosition, _transitionTargetPosition, eased);
+            _UsedCamera.orthographicSize = Mathf.Lerp(_transitionStartSize, _transitionTargetSize, eased);
         }
     }
 
